The search pivot's history refresh is unreliable. Two loads can be in flight together, and whichever finishes last wins, even if it is the older one. The owner is recorded when a callback runs, not when its request was made. A switch of owner mid-load can therefore label one user's history as another's, and the sign-out check then skips the needed reload.

Every reload rebuilds all seven tiles even when nothing changed. The focus-reapply message fires on almost every load with fewer than seven queries. Only the newest load should apply, and focus should be reapplied only when saved queries disappear.

Today `UpdateSearchHistory` asks `SearchHistoryDataRepository.GetSearchHistory` for the history and does all its work inside the callback. The callback first stores `SignedInGamersProvider.ApplicationOwnerUser` into `SignedInGamerWeLoadedDataFor`. A null result then clears the tiles. Any other result is turned into seven tiles, the list is assigned, the data-loaded event is raised, a focus message may be sent, and `previousSearchItemCount` is updated. The method runs from `OnDataSet` and from the sign-out handler. The repository works through a callback, so the call is probably asynchronous, and nothing stops two requests from overlapping.

The first weakness is ordering. Suppose `OnDataSet` starts a load and a sign-out message starts another before the first returns. The two callbacks are applied in completion order, not request order. If the older one finishes last, its tiles replace the newer ones. It also stamps `SignedInGamerWeLoadedDataFor` with the current owner, even though its data may describe someone else.

The second weakness is where the owner is read. It is read at callback time, but the repository most likely fetched history for whoever was the owner at request time. If the owner changes during a load, the old owner's history is shown under the new owner's identity. When the sign-out message then arrives, `OnXboxLiveUserSignedOutMessage` compares `SignedInGamerWeLoadedDataFor` with the current owner, finds them equal, and skips the reload. The wrong history stays on screen.

The third weakness is the focus logic. It is simply inconsistent. The field comment says `previousSearchItemCount` is "compared with the next result's count". The callback compares it with `result.Count`, but stores `this.SearchPivotItemViewModels.Count`, which is always 7 because the loop always adds exactly seven tiles. After the first load, `7 > result.Count` is true whenever the owner has fewer than seven saved queries. So `ReapplyFocusOnSearchPivot` goes out on nearly every reload, whether or not anything was lost. The view subscribes to that message and reapplies focus each time, which is a needless jump for the user. The intent is clearly to react when query tiles turn into placeholders. That means comparing numbers of saved queries, not slot counts.

The fourth weakness is churn. Every callback builds a fresh list of view models and raises a property change for `SearchPivotItemViewModels`, even when the owner and queries are identical to what is shown. `OnDataSet` can run repeatedly, as its own comment about unregistering admits. Each run therefore tears down and rebuilds the tiles the user may be focused on.

For ordering, I want a request counter. `UpdateSearchHistory` increments `searchHistoryRequestVersion` and captures the new value in the closure. The callback returns immediately if the field has moved on. Cancelling requests in the repository might look more natural, but nothing the class calls offers cancellation. A version check is local and needs nothing from the repository. Callbacks probably arrive on the UI thread, as the direct assignment of a bound property already assumes, so a plain int with pre-increment is enough. If the repository happens to call back synchronously, the version still matches and the result applies as before.

For ownership, the method captures the owner when the request is made, in `requestedFor`. When the newest callback arrives, it compares `requestedFor` with the current owner. If they differ, it discards the result and calls `UpdateSearchHistory` again for the current owner. The reload bumps the version, so nothing else pending can sneak in. The alternative is to show the stale result and rely on the sign-out handler, but that handler is exactly what the mislabelling defeats. When the owners match, `SignedInGamerWeLoadedDataFor` is set to `requestedFor`, and this happens even for a null result, as it did before. The sign-out handler itself keeps its comparison. Only its comment gains a note that a load still running rechecks the owner on completion. The comments on the field and at the top of the file also need to reflect the new rules, because the field comment currently says every callback sets the owner.

For churn, the callback first copies up to seven entries of the result into a `List<object>`. The loop reads `result[i]` and `result.Count` just as the existing code does, so it assumes nothing new about the element type. A new field, `displayedSearchQueries`, holds the queries behind the current tiles. A small static helper, `SameQueries`, compares two such lists element by element with `object.Equals`. I considered keeping the previous `result` reference and comparing by reference, but the repository may return a fresh list each time. An ordered value comparison is what "nothing changed" actually means.

If the owner is the same, tiles exist, and the queries match, the callback keeps the tiles and raises the data-loaded event without rebuilding anything. It still raises the event because consumers that wait for it after `OnDataSet` should not see it go missing just because nothing changed. In this path the counts are equal, so no focus message would be due anyway. The check on `SearchPivotItemViewModels != null` makes sure a load that follows a null result always rebuilds. The null branch also clears `displayedSearchQueries`, so no stale comparison survives it.

The focus fix is to store the number of saved queries actually shown, `queries.Count`, in `previousSearchItemCount`, and compare the new `queries.Count` with it. Both sides are now capped at seven and count only real queries. The field comment and the inline comment are rewritten to match. The null branch leaves `previousSearchItemCount` alone, as it does today, so behaviour after a null result is unchanged. The literal 7 becomes a `SearchTileCount` constant, because the query copy and the tile loop must agree on the cap.

Here are examples under the present lines. The owner has three queries and reloads with the same three. The first load stores 7. On the second, `7 > 3` sends the message and the tiles are rebuilt. Under the new lines, the second load finds the same owner and queries, keeps the tiles, raises the event and sends nothing. If the owner goes from two queries to five, today `7 > 5` sends a message. Now `2 > 5` is false and nothing is sent. If they go from five to four, both versions send the message: `7 > 4` today, `5 > 4` now. With nine saved queries followed by eight whose first seven are unchanged, today `7 > 8` is false and the tiles are rebuilt. Now the first seven compare equal and the tiles stay.

Some edge cases remain. With no owner at all, `requestedFor` and `SignedInGamerWeLoadedDataFor` are both null, so `sameOwner` is true, but the tile list starts null and the first load still builds. A chain of owner changes repeats the load once per change and stops when the owner holds still, so it cannot loop on its own. The order inside a rebuild is kept: assign the list, raise the event, then possibly send the focus message. The command, the messenger registration and the public property are untouched.

Tests should pin down several things. Two overlapping requests completing in reverse order must leave the newer result. A callback arriving after an owner switch must trigger a second request and must not set the owner. An identical reload must not raise a change for `SearchPivotItemViewModels` but must still raise the data-loaded event. `ReapplyFocusOnSearchPivot` must be sent only when the capped number of saved queries drops. A null result must clear the tiles and force the next load to rebuild.

@@ -1,8 +1,10 @@
 /*
  * Shows the application owner's recent searches on the search pivot as exactly seven tiles,
  * filling unused slots with empty placeholders. History loads in OnDataSet. It loads again when a
- * sign-out message arrives and the owner is no longer the user it was loaded for. A command opens
- * the search page, and after a load a message asks for focus to be reapplied.
+ * sign-out message arrives and the owner is no longer the user it was loaded for. Only the newest
+ * load is applied, a load that finishes after the owner changed is repeated for the new owner, and
+ * a load with the same owner and queries keeps the existing tiles. A command opens the search
+ * page, and a message asks for focus to be reapplied when a load shows fewer saved queries.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -24,15 +26,32 @@
     public class SearchPivotViewModel : CoreViewModel
     {
         /// <summary>
-        /// User whose history is shown; every load callback sets it, even when the result is null,
-        /// and the sign-out handler compares it by reference.
+        /// User whose history is shown; set by the newest load callback when its owner is still the
+        /// application owner, even when the result is null, and compared by reference in the
+        /// sign-out handler.
         /// </summary>
         private ISignedInGamer SignedInGamerWeLoadedDataFor;
         private List<SearchPivotItemViewModel> searchPivotItemViewModels;
         /// <summary>
-        /// Tile count stored after the last load, compared with the next result's count.
+        /// Number of saved queries (not placeholder tiles) shown after the last load, compared with
+        /// the number shown by the next load.
         /// </summary>
         private int previousSearchItemCount;
+
+        /// <summary>
+        /// Saved queries behind the current tiles, in order; null when nothing is shown.
+        /// </summary>
+        private List<object> displayedSearchQueries;
+
+        /// <summary>
+        /// Incremented for every history request so that only the newest callback is applied.
+        /// </summary>
+        private int searchHistoryRequestVersion;
+
+        /// <summary>
+        /// Number of tiles the pivot always shows.
+        /// </summary>
+        private const int SearchTileCount = 7;
 
         /// <summary>
         /// Data provider for search
@@ -88,7 +107,8 @@
 
         void OnXboxLiveUserSignedOutMessage(XboxLiveUserSignedOutMessage msg)
         {
-            // Skips the reload when the owner is still the same user.
+            // Skips the reload when the owner is still the same user; a load that is still running
+            // checks the owner again when it completes.
             if (this.SignedInGamerWeLoadedDataFor != this.SignedInGamersProvider.ApplicationOwnerUser)
             {
                 this.UpdateSearchHistory();
@@ -97,24 +117,60 @@
 
         private void UpdateSearchHistory()
         {
+            // Each request remembers its version and the owner it was made for; only the newest
+            // request's callback is applied, so an older history cannot replace a newer one.
+            int requestVersion = ++this.searchHistoryRequestVersion;
+            ISignedInGamer requestedFor = this.SignedInGamersProvider.ApplicationOwnerUser;
+
             this.SearchHistoryDataRepository.GetSearchHistory(
                 result =>
                 {
-                    this.SignedInGamerWeLoadedDataFor = this.SignedInGamersProvider.ApplicationOwnerUser;
-
-                    // A null result clears the tiles and returns without raising the data-loaded
-                    // event.
+                    if (requestVersion != this.searchHistoryRequestVersion)
+                    {
+                        return;
+                    }
+
+                    // The owner changed while the request ran, so the result may belong to the
+                    // previous owner; load again for the current owner instead of showing it.
+                    if (requestedFor != this.SignedInGamersProvider.ApplicationOwnerUser)
+                    {
+                        this.UpdateSearchHistory();
+                        return;
+                    }
+
+                    bool sameOwner = this.SignedInGamerWeLoadedDataFor == requestedFor;
+                    this.SignedInGamerWeLoadedDataFor = requestedFor;
+
+                    // A null result clears the tiles and the remembered queries and returns
+                    // without raising the data-loaded event.
                     if (result == null)
                     {
+                        this.displayedSearchQueries = null;
                         this.SearchPivotItemViewModels = null;
                         return;
                     }
 
+                    var queries = new List<object>();
+                    for (int i = 0; i < result.Count && i < SearchTileCount; i++)
+                    {
+                        queries.Add(result[i]);
+                    }
+
+                    // The same owner with the same queries keeps the existing tiles, so a reload
+                    // does not rebuild them and disturb focus; the data-loaded event is still raised.
+                    if (sameOwner && this.SearchPivotItemViewModels != null &&
+                        SameQueries(this.displayedSearchQueries, queries))
+                    {
+                        this.RaiseOnDataLoadedEvent();
+                        return;
+                    }
+
                     var searchItems = new List<SearchPivotItemViewModel>();
 
-                    // Always seven slots: e.g. three saved queries give three query tiles from IoC
-                    // followed by four Empty placeholders; queries past the seventh are dropped.
-                    for (int i = 0; i < 7; i++)
+                    // Always SearchTileCount (seven) slots: e.g. three saved queries give three query
+                    // tiles from IoC followed by four Empty placeholders; queries past the seventh
+                    // are dropped.
+                    for (int i = 0; i < SearchTileCount; i++)
                     {
                         if (result.Count > i)
                         {
@@ -128,19 +184,41 @@
                         }
                     }
 
+                    this.displayedSearchQueries = queries;
                     this.SearchPivotItemViewModels = searchItems;
 
                     this.RaiseOnDataLoadedEvent();
 
-                    // Asks for focus to be reapplied when the stored count is larger than the new
-                    // result count.
-                    if (this.previousSearchItemCount > result.Count)
+                    // Asks for focus to be reapplied when fewer saved queries are shown than after
+                    // the previous load, since a focused query tile may have become a placeholder.
+                    if (this.previousSearchItemCount > queries.Count)
                     {
                         this.Messenger.Send(new ReapplyFocusOnSearchPivot());
                     }
 
-                    this.previousSearchItemCount = this.SearchPivotItemViewModels.Count;
+                    this.previousSearchItemCount = queries.Count;
                 });
+        }
+
+        /// <summary>
+        /// True when both lists hold equal queries in the same order.
+        /// </summary>
+        private static bool SameQueries(List<object> shown, List<object> loaded)
+        {
+            if (shown == null || loaded == null || shown.Count != loaded.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (!object.Equals(shown[i], loaded[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
